The AI turret opens fire on any player who enters its detection sphere, even when a wall, crate or hill stands between them. The only check is whether the player is inside the trigger radius, so turrets shoot through solid level geometry, and designers cannot hide a turret behind cover. Turrets should be able to hold fire while their view of the target is blocked, and fire again once it is clear. Designers should choose which layers count as blocking. Existing turrets should behave exactly as they do today unless a designer turns this on.

The trigger callbacks are the only source of `targetInsight`. `OnTriggerEnter` sets it when a player-tagged collider enters the sphere, and `OnTriggerExit` clears it only when the tracked target's collider leaves. The name suggests sight, but it only means "in range". `ChangeInput` then writes `turret.tv.fireInput = targetInsight` every frame, and that value is always true at that point because the guard above has already returned otherwise. So once a player is in range, the turret is told to fire no matter what lies between them.

I want an opt-in check that looks at the actual line to the target before setting `fireInput`. I'll add a public bool, `requireLineOfSight`, and a `LayerMask`, `sightBlockers`, defaulting to everything (`~0`) so designers can exclude layers such as terrain or glass. With the bool false, `fireInput` stays true exactly as today. Scene setup code that adds the component and sets `rootObject` and `rotateToTarget` keeps getting the same turret. The tests that expect `turret.coolDown > 0` once the player is in sight also rely on the default still firing.

I considered two other places for the check. I could make the trigger callbacks raycast, but they only run on enter and exit, so a player who steps behind a wall while staying in range would never be noticed. I could gate `turret.Tick()` in `Update`, but that would also stop whatever else Tick does for aiming. `ChangeInput` already runs every frame with a fresh `dir`, and it is the single place `fireInput` is written, so gating only the fire decision there is the narrowest choice. The turret keeps tracking with `lookRoation` and the root keeps turning, so it is ready the moment the target steps out.

The ray starts from `transform.position`, the same origin used for `dir`, and its length is `dir.magnitude`, so only things between the turret and the target count. I'll use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`. The turret's own trigger sphere, radius 40, would otherwise register as an obstruction, and so might other triggers in the level. A plain single `Raycast` would return whichever collider is first, and that could be part of the turret itself, such as the gun or the base. So I need to look at every hit and skip the ones that belong to the turret or to the target.

Hits count as the turret's own if the transform is a child of this transform or of `rootObject`. In the scene setup the handler sits on the same object as `rootObject`, but the field may also point to a separate parent, and the tests set it to null, so I null-check it. Hits count as the target's own if the transform is a child of `target`, because the player's own collider is where the ray ends up. Any other hit blocks the view. An empty hit array means the view is clear.

For an example, put the target 10 units ahead and 10 above, with a wall on the default layer in between and `requireLineOfSight` set. Today `dir` is (0, 10, 10), `lookRoation` is about (0, 0.71, 0.71), and `fireInput` is true. With the new check, the ray of length about 14.14 hits the wall, so `fireInput` becomes false while `lookRoation` keeps the same value. Remove the wall and `fireInput` goes back to true on the next frame. With the flag left off, the wall changes nothing.

One edge case is that `fireInput` is not reset when the target leaves. The early return still leaves the last written value in place, and I keep that behaviour, since changing it is outside this feature. A ray starting inside ground geometry could also misreport a hit, which is one reason to let designers choose the mask. The comment claiming "always true here" becomes false, so I'll rewrite it. I'll also update the header summary and document that `targetInsight` only means "in range".

A play-mode test should place a blocking cube between the turret and the player with `requireLineOfSight` on, and assert that `turret.tv.fireInput` is false. It should then move the cube away and assert the value is true. A second case should leave the flag off, with the cube still there, and assert that the turret still fires and `coolDown` rises as today.

@@ -2,7 +2,9 @@
  * Drives a turret that tracks and fires at the player. Start fetches the child Turret and sets up
  * a trigger sphere. The trigger callbacks set or clear `target` and `targetInsight`. While a
  * target is in sight, each Update writes its direction into `turret.tv`, ticks the turret and, if
- * `rotateToTarget` is set, turns `rootObject` toward it. Die throws the gun off as physics debris,
+ * `rotateToTarget` is set, turns `rootObject` toward it. With `requireLineOfSight` set, the fire
+ * input is held off while anything on `sightBlockers` stands between the turret and its target.
+ * Die throws the gun off as physics debris,
  * raises the static `OnEnemyDeath` event and destroys the root, or this object, two seconds later.
  */
 using UnityEngine;
@@ -18,7 +20,18 @@
     /// </summary>
     public static event EnemyDeath OnEnemyDeath;
 
+    /// <summary>
+    /// True while a player is inside the trigger sphere; it says nothing about whether the view
+    /// to that player is clear.
+    /// </summary>
     public bool targetInsight;
+
+    /// <summary>
+    /// When set, the turret keeps tracking but holds fire while the line to the target is blocked.
+    /// Off by default, so turrets fire at anything in range as before.
+    /// </summary>
+    public bool requireLineOfSight;
+    public LayerMask sightBlockers = ~0;
 
     public SphereCollider triggerCol;
 
@@ -94,8 +107,29 @@
         // gives roughly (0, 0.71, 0.71).
         turret.tv.lookRoation = dir.normalized;
         turret.tv.tiltRotation = turret.gunBase.transform.forward;
-        // This is always true here, because the guard above has already returned otherwise.
-        turret.tv.fireInput = targetInsight;
+        // Without the sight check this is always true, because the guard above has already
+        // returned otherwise.
+        turret.tv.fireInput = !requireLineOfSight || HasLineOfSight(dir);
+    }
+
+    bool HasLineOfSight(Vector3 dir)
+    {
+        // Triggers are ignored so the turret's own detection sphere never counts as cover.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, dir.normalized, dir.magnitude, sightBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Parts of the turret itself and of the target never block the view.
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            if (rootObject != null && hit.transform.IsChildOf(rootObject.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
     public void Revive()
     {
